Trigger volumes do not match the colliders they wrap once an object is rotated or scaled. A rotated box reports hits in the empty corners around it. A sphere ignores its object's scale, and its overlap test against a box is an approximation that can be wrong either way. The gizmos show neither the box's rotation nor any scale, so a designer cannot see what will fire. Point and box tests should follow the collider's real world-space shape, touching should still count as inside, unrotated boxes should answer as today, and the gizmos should show the shape being tested.

The two volume classes answer one question, whether a point or an axis-aligned Bounds is inside the trigger, and they answer it for a shape that is only sometimes the collider's. For TriggerBox both tests run against m_collider.bounds, which is the world-space axis-aligned box around the collider. While the object is unrotated that is the collider itself. As soon as it turns, the enclosing box grows and the trigger grows with it.

A concrete case is a box of size (2,2,2) at the origin, turned 45 degrees about y. Its bounds reach about 1.414 on x and z. The point (1.2, 0, 1.2) passes all six comparisons and is reported inside, although it lies about 1.70 from the center along one of the box's own axes, where the box ends at 1. With the point rotated back into the box's frame, 1.70 is compared with 1 and the answer becomes false.

TriggerSphere has a different gap. Its center goes through TransformPoint, so scale moves it, but the radius is used as it stands on the collider. With radius 1 on an object scaled by 3 and a point 2 units from the center, the present test is 4 <= 1 and says no. Physics treats that sphere as having radius 3, so the right comparison is 4 <= 9. An object scaled below one has the opposite error and fires too early.

The sphere against Bounds test is also approximate by its own comment. It projects the direction between centers onto a box surface point by scaling with the extents, and then adds lengths as if that point lay on the line between the centers. For uneven extents it usually does not. With extents (5,1,1), an offset of (5,3,0) and radius 1, the distance is about 5.83 and the surface length about 5.04, so 5.83 <= 6.04 reports an overlap. The nearest point of the box is really 2 units away.

It misses real contact too. With extents (1,1,1), an offset of (3,1,0) and radius 2.05, the distance is about 3.16 while radius plus surface length is about 3.10, so the answer is no. The nearest point of the box is (1,1,0) relative to its center, exactly 2 away, so the sphere does reach it. Because the error goes both ways, adjusting the formula with a margin cannot repair it. Bounds.SqrDistance gives the squared distance to the nearest point directly: 4 <= 1 is false in the first case and 4 <= 4.2025 is true in the second. It is also far shorter.

SqrDistance is zero for a center inside the box, so the special case for coincident centers has nothing left to protect: there is no vector to normalize any more. The example in the present comment, extents (1,1,1) with an offset of (3,0,0) and radius 2, still comes out true as 4 <= 4, so plain touching keeps counting.

For the box I keep the enclosing bounds as the first check. The oriented box always lies inside it, so a miss there is final and cheap. It also means the new box tests can only turn a yes into a no, never the reverse. That matters for a disabled collider, whose bounds Unity reports as empty: going only through the transform would quietly make such a box start answering yes.

Once the bounds check passes, the point is compared in the box's own frame. I could call InverseTransformPoint and compare with the raw size, but that divides by the scale, and a box flattened to zero on one axis has no sensible inverse. Undoing only the rotation and multiplying the size by the absolute scale keeps everything in world units and handles a flat box naturally.

Oriented box against Bounds needs a separating axis test. Fifteen axes matter: three world axes, three box axes and their nine cross products. The enclosing bounds comparison already covers the world axes, so twelve remain. For the same 45 degree box and a Bounds centered at (1.3, 0, 1.3) with extents of 0.1, the enclosing boxes overlap and today's answer is true. Along the diagonal box axis the offset is about 1.84 while the combined reach is about 1.14, so the new answer is false. Testing only the corners of the Bounds would be simpler, but it misses a thin box passing through the middle of it.

Two numeric details need care. A cross product of nearly parallel axes is close to zero and normalizing it gives noise, so such an axis is skipped. Skipping can only err towards an overlap. Rotated coordinates also carry rounding, which could push a point lying on a face just outside, so the rotated comparisons allow 0.001 world units. For an unrotated box the exact bounds comparison runs first and decides the result, so that slack does not widen it and today's inclusive behaviour holds.

Scale needs a rule that agrees with physics. A box collider scales per axis, while a sphere collider stays round and takes the largest component, and neither cares about the sign. One shared helper returning the absolute lossyScale serves both classes. Under a parent with uneven scale and a rotated child, lossyScale is itself only an approximation, and I accept that, since the colliders probably resolve that case in the same way.

The gizmos have to change with the tests or they mislead. Today the box gizmo draws m_collider.size unrotated and unscaled at the transformed center, and the sphere gizmo draws the raw radius. The box needs a rotated Gizmos.matrix, composed with whatever matrix is set and restored afterwards so later drawing is not affected. Both keep using the transform passed in, because the trigger component supplies its own transform when it draws.

The public surface stays as it is. bounds remains the axis-aligned box, and center and radius remain the collider's local values, since changing their meaning would silently affect anyone reading them. The trigger component fetches the collider through GetCollider and compares volumeType, and neither is involved. Existing maps with rotated or scaled triggers will fire in different places, which is the purpose. Whether a server runs its own copy of these tests still has to be checked.

Tests should pin the cases above: the rotated box with the corner point and with the small Bounds, an unrotated box with a point exactly on a face, a sphere scaled by 3 and by a negative value, and the two sphere against box cases that are wrong in opposite directions. I would add a long thin box at an angle that crosses a Bounds without any corner of either lying inside the other, because that guards the axis test against a later shortcut based on corners.

@@ -1,5 +1,6 @@
 /*
- * Defines trigger-volume wrappers around box and sphere colliders, a few inspector attributes, and
+ * Defines trigger-volume wrappers around box and sphere colliders, which are tested and drawn with
+ * the rotation and scale of their transform. Also defines a few inspector attributes, and
  * SceneObject, the base of map objects. SceneObject holds the owning scene, a name and an id, and
  * it instantiates a model prefab as its only child. It writes and reads its pose, name and id in a
  * fixed binary layout, which SaveData extends with the debug-draw flag.
@@ -24,6 +25,13 @@
       Box,
       Sphere
     }
+
+    /// <summary>
+    /// Slack for the rotated tests, in world units. It absorbs float rounding, so that volumes
+    /// which just touch still count as overlapping.
+    /// </summary>
+    protected const float RotationTolerance = 0.001f;
+
     public TriggerVolume.VolumeType m_volumeType;
     public TriggerVolume(VolumeType type)
     {
@@ -35,11 +43,31 @@
       get { return m_volumeType; }
     }
 
+    /// <summary>
+    /// True when the world-space point lies in the volume or on its surface. The volume follows
+    /// the rotation and scale of the collider's transform.
+    /// </summary>
     public abstract bool Intersect(Vector3 point);
+
+    /// <summary>
+    /// True when the world-space, axis-aligned bounds overlap or touch the volume.
+    /// </summary>
     public abstract bool Intersect(Bounds bounds);
     public abstract Collider GetCollider();
 
+    /// <summary>
+    /// Overrides draw the shape that Intersect tests, placed by the given transform.
+    /// </summary>
     public virtual void DrawGizmos(Transform transform) { }
+
+    /// <summary>
+    /// The sign of the scale is dropped, so a mirrored object keeps a volume of positive size.
+    /// </summary>
+    protected static Vector3 GetAbsScale(Transform transform)
+    {
+      var scale = transform.lossyScale;
+      return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
   }
 
   [System.Serializable]
@@ -53,11 +81,23 @@
       m_collider = collider;
     }
 
+    /// <summary>
+    /// The world-space, axis-aligned box around the collider. It can be larger than the collider
+    /// when the transform is rotated.
+    /// </summary>
     public Bounds bounds
     {
       get { return m_collider.bounds; }
     }
 
+    /// <summary>
+    /// Half the edge lengths along the box's own axes, in world units.
+    /// </summary>
+    private Vector3 GetHalfExtents(Transform transform)
+    {
+      return Vector3.Scale(m_collider.size, GetAbsScale(transform)) * 0.5f;
+    }
+
     override public Collider GetCollider()
     {
       return m_collider;
@@ -65,8 +105,8 @@
 
     override public bool Intersect(Vector3 point)
     {
-      // The test is inclusive, so a point exactly on a face counts as inside. bounds is the
-      // collider's world-space box.
+      // The test is inclusive, so a point exactly on a face counts as inside. bounds encloses the
+      // rotated box, so a point outside of it needs no further test.
       var bounds = this.bounds;
       if (point.x < bounds.min.x) return false;
       if (point.y < bounds.min.y) return false;
@@ -74,12 +114,75 @@
       if (point.x > bounds.max.x) return false;
       if (point.y > bounds.max.y) return false;
       if (point.z > bounds.max.z) return false;
+
+      // Undoing the rotation lets the point be compared with the extents on the box's own axes.
+      // Example: a box of size (2,2,2) turned 45 degrees about y has bounds reaching 1.41 on x
+      // and z, but the point (1.2,0,1.2) is 1.70 along one box axis and so outside.
+      var box = m_collider.transform;
+      var offset = point - box.TransformPoint(m_collider.center);
+      var local = Quaternion.Inverse(box.rotation) * offset;
+      var half = GetHalfExtents(box);
+      if (Mathf.Abs(local.x) > half.x + RotationTolerance) return false;
+      if (Mathf.Abs(local.y) > half.y + RotationTolerance) return false;
+      if (Mathf.Abs(local.z) > half.z + RotationTolerance) return false;
       return true;
     }
 
     override public bool Intersect(Bounds bounds)
     {
-      return this.bounds.Intersects(bounds);
+      // Separating axis test: two boxes are apart when their projections on one of 15 axes are
+      // apart. Comparing the enclosing boxes covers the three world axes.
+      if (!this.bounds.Intersects(bounds))
+        return false;
+
+      var box = m_collider.transform;
+      var rotation = box.rotation;
+      var offset = bounds.center - box.TransformPoint(m_collider.center);
+      var half = GetHalfExtents(box);
+      var extents = bounds.extents;
+
+      // The other twelve are the box's own axes and their cross products with the world axes.
+      for (int i = 0; i < 3; i++)
+      {
+        var boxAxis = Vector3.zero;
+        boxAxis[i] = 1f;
+        boxAxis = rotation * boxAxis;
+        if (IsSeparating(boxAxis, offset, rotation, half, extents))
+          return false;
+
+        for (int j = 0; j < 3; j++)
+        {
+          var worldAxis = Vector3.zero;
+          worldAxis[j] = 1f;
+          if (IsSeparating(Vector3.Cross(boxAxis, worldAxis), offset, rotation, half, extents))
+            return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// True when a gap shows between the rotated box and the bounds along the given world axis.
+    /// </summary>
+    private static bool IsSeparating(Vector3 axis, Vector3 offset, Quaternion rotation, Vector3 half, Vector3 extents)
+    {
+      // The cross product of nearly parallel axes has no usable direction, so it is skipped.
+      if (axis.sqrMagnitude < 0.000001f)
+        return false;
+
+      axis.Normalize();
+
+      var reach = GetReach(Quaternion.Inverse(rotation) * axis, half) + GetReach(axis, extents);
+      return Mathf.Abs(Vector3.Dot(offset, axis)) > reach + RotationTolerance;
+    }
+
+    /// <summary>
+    /// How far a box with these half extents reaches from its center along an axis in its frame.
+    /// </summary>
+    private static float GetReach(Vector3 axis, Vector3 extents)
+    {
+      return Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
     }
 
     public override void DrawGizmos(Transform transform)
@@ -87,7 +190,12 @@
       if (m_collider != null)
       {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireCube(transform.TransformPoint(m_collider.center), m_collider.size);
+        // The matrix carries the rotation, which DrawWireCube cannot take. It is restored so that
+        // later gizmos are not affected.
+        var oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = oldMatrix * Matrix4x4.TRS(transform.TransformPoint(m_collider.center), transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, GetHalfExtents(transform) * 2f);
+        Gizmos.matrix = oldMatrix;
       }
     }
   }
@@ -108,11 +216,23 @@
       get { return m_collider.center; }
     }
 
+    /// <summary>
+    /// The radius as set on the collider, before the scale of the transform.
+    /// </summary>
     public float radius
     {
       get { return m_collider.radius; }
     }
 
+    /// <summary>
+    /// A sphere collider stays round under uneven scale and takes the largest component.
+    /// </summary>
+    private float GetWorldRadius(Transform transform)
+    {
+      var scale = GetAbsScale(transform);
+      return radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+    }
+
     override public Collider GetCollider()
     {
       return m_collider;
@@ -120,48 +240,23 @@
 
     override public bool Intersect(Vector3 point)
     {
-      // The center is moved to world space through the collider's transform, but the radius is
-      // used unscaled. Comparing squared lengths avoids a square root.
-      var sqrDistance = (point - m_collider.transform.TransformPoint(center)).sqrMagnitude;
-      return sqrDistance <= radius * radius;
+      // The center and the radius are both taken to world space through the collider's transform.
+      // Comparing squared lengths avoids a square root.
+      var sphere = m_collider.transform;
+      var worldRadius = GetWorldRadius(sphere);
+      var sqrDistance = (point - sphere.TransformPoint(center)).sqrMagnitude;
+      return sqrDistance <= worldRadius * worldRadius;
     }
 
     override public bool Intersect(Bounds bounds)
     {
-      // Approximates sphere-box overlap by scaling the direction from box center to sphere center
-      // so its largest component is 1, then by the extents, giving a point on the box surface.
-      // Example: extents (1,1,1), diff (3,0,0) and radius 2 give distance 3 and a surface length
-      // of 1, and 3 <= 2+1 is true.
-      var diff = m_collider.transform.TransformPoint(center) - bounds.center;
-      var distance = diff.magnitude;
-
-      // Coincident centers count as overlapping, which also avoids normalizing a zero vector.
-      if (distance <= Mathf.Epsilon)
-        return true;
-
-      diff.Normalize();
-
-      var absDiff = new Vector3(Mathf.Abs(diff.x), Mathf.Abs(diff.y), Mathf.Abs(diff.z));
-      if (absDiff.x >= absDiff.y && absDiff.x >= absDiff.z)
-      {
-        diff /= absDiff.x;
-      }
-      else if (absDiff.y >= absDiff.x && absDiff.y >= absDiff.z)
-      {
-        diff /= absDiff.y;
-      }
-      else
-      {
-        diff /= absDiff.z;
-      }
-
-      var extents = bounds.extents;
-
-      diff.x *= extents.x;
-      diff.y *= extents.y;
-      diff.z *= extents.z;
-
-      return distance <= radius + diff.magnitude;
+      // The volumes overlap when the point of the box nearest to the sphere center is within the
+      // radius. SqrDistance is 0 for a center inside the box.
+      // Example: extents (1,1,1), a center offset of (3,0,0) and radius 2 give a nearest point 2
+      // away, and 4 <= 4 is true.
+      var sphere = m_collider.transform;
+      var worldRadius = GetWorldRadius(sphere);
+      return bounds.SqrDistance(sphere.TransformPoint(center)) <= worldRadius * worldRadius;
     }
 
     public override void DrawGizmos(Transform transform)
@@ -169,7 +264,7 @@
       if (m_collider != null)
       {
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.TransformPoint(m_collider.center), m_collider.radius);
+        Gizmos.DrawWireSphere(transform.TransformPoint(m_collider.center), GetWorldRadius(transform));
       }
     }
   }
